Pausing and resuming a threaded allocation is unreliable. Calling Pause(false) on a worker that is running normally fails and says the allocation was never started, although it was. A worker that is paused when another Allocate begins, or when the allocator is torn down through __dtor, stays suspended with no way back through the allocator.

Resuming a running worker should succeed and do nothing. A paused worker should continue once the allocator lets go of it. Pausing or resuming an allocation that has already ended must still fail as it does today.

Pause hands the request straight to the thread: Suspend for true, Resume for false. The two calls are not symmetric. Suspend on a thread that is already suspended has no effect, but Resume on a thread that is not suspended throws ThreadStateException. The catch treats every such exception the same way, recording STS_NOT_ALLOCATE_START, calling SetErrorInfo with MUX_INVALID_POINTER and setting rv to 0. So a harmless redundant resume comes back as a claim that the allocation never started, while the worker is in fact busy.

The second problem is about who holds the thread. m_pThread is the only handle Pause works on, and a later Allocate either assigns a new thread to it or, as its comment says, leaves it null. If the earlier worker is paused at that moment, nothing can resume it through this class any more. __dtor has a similar gap: it suppresses finalization and goes on without looking at the worker at all. The thread is created without IsBackground being set, so it is a foreground thread, and one that is suspended forever can keep the process from exiting. It may also hold whatever it had open when it was stopped.

For the redundant resume I want to ask the thread about its state instead of keeping a paused flag beside it. A flag would have to be set, cleared and reset for each new worker, and it could disagree with the runtime. ThreadState already tells me, provided I test both Suspended and SuspendRequested, because Suspend may only have been requested when the next call arrives. A small helper, IsWorkerPaused, makes that check and also tolerates a null m_pThread. Simply swallowing ThreadStateException on resume is shorter but wrong, since an ended worker raises the same exception and must still be reported.

The resume branch therefore calls Resume when the worker is paused or no longer alive. For an ended worker the call throws and reaches the same catch, so the error codes and the false result stay as they are. The only case that skips Resume is a live worker that is not paused, and it falls through to rv = 1. The pausing side needs nothing: a repeated Pause(true) is already harmless, and pausing an ended worker still throws.

Take a worker in the middle of its run with no earlier pause. Under the present lines, Pause(false) calls Resume, the exception is caught, rv becomes 0 and the caller gets false together with STS_NOT_ALLOCATE_START. Under the new lines IsWorkerPaused gives false and IsAlive gives true, so Resume is skipped, rv is 1 and the caller gets true with no error recorded. Now take Pause(true) followed by Allocate(notice, true) on an initialised allocator: today the first worker stays suspended for good, while afterwards it is resumed just before the new thread takes its place.

For the abandoned worker I considered refusing a second Allocate while one is paused. That would turn a call that is accepted today into a failure, and the error codes I have at hand here do not describe such a state. Resuming is the smaller step: a worker that was never paused simply carries on when its handle is replaced, and a paused one now does the same. The cost is that it finishes its work and may still report after the caller has moved on, and two workers can then overlap, as they already can when the first is not paused. I do not try to serialise them here.

ReleasePausedWorker does this for both Allocate and __dtor. It catches ThreadStateException quietly, because the worker may end between the check and the call, and then nothing is left suspended. In Allocate it runs only once the new worker has been set up. CProcThread calls Allocate with false on an allocator it has just created, so there is no worker to release and it should notice nothing.

A test should start a worker that blocks on an event, then check that Pause(false) returns true without an error, that Pause(true) followed by Pause(false) lets it continue, and that Pause with either argument returns false once it has ended. Two more cases should pause a worker, then call Allocate again in one and __dtor in the other, and confirm that the paused thread runs to its end. Controlling the worker probably has to go through the notice object, which still has to be checked.

@@ -2,7 +2,9 @@
  * Front end for file allocation. Init stores the two XML paths and must succeed before Allocate.
  * Allocate passes the shared error object, notice, paths, drive type and clips to a
  * CAllocateThread, then runs it on a new thread or on the caller's thread. Pause suspends or
- * resumes that thread. Failures go into m_pError and most are also reported through SetErrorInfo.
+ * resumes that thread. A thread that is still paused when a new run replaces it, or when __dtor
+ * is called, is resumed so that it can end.
+ * Failures go into m_pError and most are also reported through SetErrorInfo.
  */
 using System;
 using MuxBase;
@@ -98,6 +100,10 @@
 				pAllocateThread.SetDriveType(m_driveType);
                 pAllocateThread.SetClips(m_clips);
 
+				// m_pThread is replaced below, and Pause could not reach an earlier paused worker
+				// after that.
+				ReleasePausedWorker();
+
 				// With bThread true, the call returns once the thread starts. With false it blocks
 				// until ThreadProc ends and leaves m_pThread null, so a later Pause fails.
 				if(bThread)
@@ -153,10 +159,12 @@
 					{
 						m_pThread.Suspend();
 					}
-					else
+					else if(IsWorkerPaused() || !m_pThread.IsAlive)
 					{
+						// For an ended worker Resume throws, and the catch below reports it.
 						m_pThread.Resume();
 					}
+					// A live worker that is not paused needs no Resume, which would only throw.
 					rv = 1;
 				}
 				catch(System.Threading.ThreadStateException)
@@ -170,11 +178,36 @@
 			return (rv!=0);
 		}
 
+		private Boolean IsWorkerPaused()
+		{
+			// A suspend may still be pending, so the requested state counts as paused too.
+			System.Threading.ThreadState paused = System.Threading.ThreadState.Suspended
+				| System.Threading.ThreadState.SuspendRequested;
+			return (m_pThread != null && (m_pThread.ThreadState & paused) != 0);
+		}
+
+		private void ReleasePausedWorker()
+		{
+			if(IsWorkerPaused())
+			{
+				try
+				{
+					m_pThread.Resume();
+				}
+				catch(System.Threading.ThreadStateException)
+				{
+					// The worker ended in the meantime, so nothing is left suspended.
+				}
+			}
+		}
+
 		public void __dtor()
 		{
 		    // Finalization is suppressed first so the runtime does not finalize the object again
 		    // after the explicit Finalize call below.
 		    System.GC.SuppressFinalize(this);
+		    // A worker left suspended would never end.
+		    ReleasePausedWorker();
 		    typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 		}
 	}
